When someone opens a group in the unit operations scroller and then steps back up a level, the list always jumps back to its first item. Whatever part of the parent list they had scrolled to is lost, so they have to scroll through it again. Going back up should put the list where it was before the group was opened. Opening a group should still start at the beginning, and so should the other choices. The scroll reset also crashes if the list's template is not shaped exactly as expected, and it should not.

Today every successful selection in `ScrollerItemsListBox_SelectionChanged` ends the same way, unless it is a paid option that returns early. The handler takes the list box's first visual child, asks it for an element named "ScrollViewer", and scrolls that to horizontal offset 0.0. This happens after an element option, after a board option, after a unit or operation is chosen, and after a group is opened or left. For the group branch that is the whole problem. The comment there says a group "reloads the list in place, going up a level when ToGoBack is set". So the scroller works as a small drill-down menu, and the user's place in the parent level is thrown away on the way down and never brought back on the way up.

Here is a concrete case. The user has scrolled the root unit list to a horizontal offset of 320 and taps a group. The group's children load and the list is scrolled to 0, which is fine. The user then taps the item that carries `ToGoBack`. The root list loads again and is also scrolled to 0, so the 320 is gone. I want the second step to end at 320, or at the largest offset the reloaded list allows if that is smaller. The first step should still end at 0.

To do that I need one remembered offset for each group level entered. A `Stack<double>` fits this, and `System.Collections.Generic` is already imported. When a group is entered without `ToGoBack`, I push the current `HorizontalOffset` of the list's scroll viewer. When `ToGoBack` is set, I pop one offset and restore it. If the stack is empty, because the history was reset or the list was reached some other way, I fall back to 0.0, which is exactly today's behaviour. I rely on the existing comment that `ToGoBack` goes up one level. If the controller ever jumps several levels at once, the stack would drift, but it could only restore an offset that then gets clamped. It could never crash.

I considered a simpler alternative: store a single "last parent offset" field instead of a stack. That breaks as soon as groups are nested two deep. Entering A and then B would overwrite A's parent offset, and backing out twice would put the root at B's parent position. The stack costs nothing extra and matches the level structure the comment describes. I also considered keying offsets by group id. But the item id is only ever passed through to the controller or converted with `Convert.ToInt32`, and I would rather not assume its type or what it means for the level being returned to.

The history must not outlive the list it describes. `ShowScroller` assigns a fresh `ItemsSource` for the unit operations root, for element options and for board options, so I clear the stack right there after the assignment. That covers every path that replaces the list from outside. The progress message mode returns before that line and leaves the list untouched, so it also leaves the history alone, which is correct because the user is still looking at the same level. `HideScroller` does not need to clear anything, because the list is reloaded through `ShowScroller` before it can be shown again.

Restoring an offset right after swapping `ItemsSource` has a catch. The new items have not been measured yet, so the scroll viewer's extent still reflects the old content or nothing at all, and the offset would be clamped too early. When the target offset is above zero, I call `UpdateLayout` on the list box before scrolling. Then I clamp to `ScrollableWidth` explicitly with `Math.Min`, so the call asks for a position that really exists. For a target of 0.0 I skip the layout pass, so the common reset path costs what it costs today.

Because the group branch now sets its own offset, it has to return before the shared reset at the bottom of the handler. Otherwise the restored 320 would be overwritten by 0 at once. The other branches still reach the shared reset and still end at offset 0, so their visible behaviour stays the same. The paid-option early return is not touched. The check on `IsTrial` stays exactly as it is, and that branch still returns before any scrolling.

The second weakness is in how the scroll viewer is found, and I need that lookup in two places now. The present code assumes that `VisualTreeHelper.GetChild(ScrollerItemsListBox, 0)` exists and is a `FrameworkElement`, and that `FindName("ScrollViewer")` on it returns a `ScrollViewer`. If a restyled template names the part differently, `subScroller` or `scrollViewer` is null, and if the template has not been applied yet, `GetChild` throws because there is no child at index 0. Either way the handler throws in the middle of a selection, after the controller has already acted on it. I want one lookup helper that tries the named template part first and falls back to a depth-first search for the first `ScrollViewer` below the list box. If nothing is found it returns null.

The search visits each child before that child's descendants. The list box's own template scroll viewer therefore comes out before any scroll viewer that might sit inside an item template, since the items live below it. A scrolling helper takes an offset, looks up the viewer, quietly does nothing when there is none, and otherwise runs the layout-and-clamp logic described above. The final reset in the handler becomes a call to that helper with 0.0, and the group branch calls it with the restored offset.

When the viewer is missing in the group branch at the moment of entering a group, I still push 0.0 rather than skipping the push. That keeps the stack aligned with the levels, so a later `ToGoBack` pops the entry for its own level and not one belonging to a parent.

It is worth noting what a caller notices. `ShowScroller`, `HideScroller`, `HideProgressMessage` and `BoundHandlers` keep their signatures and behaviour. The only difference for `ShowScroller` is that it now forgets any group history. The selection handler behaves the same for element, board, delete and plain unit choices, except that a missing scroll viewer no longer throws. Going back up a group level now restores the earlier position instead of resetting to the start.

The ItemsSource swap inside the group branch still raises `SelectionChanged` a second time with no selected item. The existing `animationItem != null` check already ignores that, and it sits before any of the new code, so the nested event cannot push or pop the stack by mistake.

Comments need care. The summary of `ShowScroller` should say that loading a list starts a fresh history. The comment above the unit branch should say that going up a level returns to the earlier position. The comment above the final reset described the exact template expectation, and that is no longer true. It becomes a note that every choice other than group navigation scrolls back to the start.

A test should pin several things. Entering a group from offset 320 leaves the child list at 0, and backing out restores 320. Nesting two groups and backing out twice gives each parent's own offset back in order. A `ToGoBack` with an empty history lands at 0. Calling `ShowScroller` with any list mode between those steps clears the history. An offset larger than the reloaded list's `ScrollableWidth` is clamped rather than passed through. An element option choice still ends at 0. A list box whose template has no scroll viewer no longer throws on selection.

@@ -20,9 +20,13 @@
 			InitializeComponent();
 		}
 
+		// Horizontal offsets of the unit operations list, one per group level entered, so going
+		// back up a level returns the list to where it stood before the group was opened.
+		private readonly Stack<double> groupOffsetHistory = new Stack<double>();
+
 		/// <summary>
 		/// Loads the list for the given mode and slides the scroller in only if it is collapsed and
-		/// the list has items.
+		/// the list has items. Every list it loads starts with an empty group history.
 		/// </summary>
 		public void ShowScroller(ScrollerModes mode, object data)
 		{
@@ -52,6 +56,9 @@
 
 			ScrollerItemsListBox.ItemsSource = dataContext;
 
+			// The remembered offsets belonged to the list that was just replaced.
+			this.groupOffsetHistory.Clear();
+
 			// A height of zero is treated as hidden, so the show animation never restarts on a
 			// scroller that is already open.
 			if (dataContext.Count > 0 && this.ScrollerItemsListBox.Height == 0)
@@ -104,15 +111,36 @@
 					var selectedData = animationItem.Data as OperationUnitItemSettings;
 
 					// Only Unit items honour ToDelete; a group reloads the list in place, going up
-					// a level when ToGoBack is set.
+					// a level when ToGoBack is set. Entering a group starts at the beginning and
+					// going up a level returns to the position the parent list had before.
 					if (animationItem.Type == ScrollerItemTypes.Unit && selectedData.ToDelete)
 					{
 						Controller.ScrollerDeleteOptionChosen();
 					}
 					else if (selectedData.IsGroup)
 					{
+						double targetOffset = 0.0;
+
+						if (selectedData.ToGoBack)
+						{
+							if (this.groupOffsetHistory.Count > 0)
+							{
+								targetOffset = this.groupOffsetHistory.Pop();
+							}
+						}
+						else
+						{
+							// A level is always recorded, even without a scroll viewer, so the
+							// history stays aligned with the group levels.
+							var currentScrollViewer = FindListScrollViewer();
+							this.groupOffsetHistory.Push(currentScrollViewer != null ? currentScrollViewer.HorizontalOffset : 0.0);
+						}
+
 						IList dataContext = Controller.LoadScrollerUnitOperationsData(animationItem.Id, selectedData.ToGoBack);
 						ScrollerItemsListBox.ItemsSource = dataContext;
+
+						ScrollListTo(targetOffset);
+						return;
 					}
 					else
 					{
@@ -120,13 +148,82 @@
 					}										
 				}
 				
-				// Expects the list box's first visual child to contain an element named
-				// "ScrollViewer"; the list is scrolled back to its start after each choice.
-				var subScroller = VisualTreeHelper.GetChild(ScrollerItemsListBox, 0) as FrameworkElement;
-				var scrollViewer = subScroller.FindName("ScrollViewer") as ScrollViewer;
-				
-				scrollViewer.ScrollToHorizontalOffset(0.0);
-			}
+				// Every choice other than group navigation scrolls the list back to its start.
+				ScrollListTo(0.0);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the given horizontal offset, clamped to what the current items
+		/// allow. Does nothing when the list has no scroll viewer yet.
+		/// </summary>
+		private void ScrollListTo(double offset)
+		{
+			var scrollViewer = FindListScrollViewer();
+
+			if (scrollViewer == null)
+			{
+				return;
+			}
+
+			if (offset > 0.0)
+			{
+				// A freshly assigned ItemsSource has no measured extent yet; without a layout pass
+				// the offset would be clamped against the old content.
+				ScrollerItemsListBox.UpdateLayout();
+				offset = Math.Min(offset, scrollViewer.ScrollableWidth);
+			}
+
+			scrollViewer.ScrollToHorizontalOffset(offset);
+		}
+
+		/// <summary>
+		/// Returns the list box's template part named "ScrollViewer", or else the first
+		/// ScrollViewer found below the list box, or null when the template has none.
+		/// </summary>
+		private ScrollViewer FindListScrollViewer()
+		{
+			if (VisualTreeHelper.GetChildrenCount(ScrollerItemsListBox) == 0)
+			{
+				return null;
+			}
+
+			var templateRoot = VisualTreeHelper.GetChild(ScrollerItemsListBox, 0) as FrameworkElement;
+
+			if (templateRoot != null)
+			{
+				var namedScrollViewer = templateRoot.FindName("ScrollViewer") as ScrollViewer;
+
+				if (namedScrollViewer != null)
+				{
+					return namedScrollViewer;
+				}
+			}
+
+			return FindScrollViewer(ScrollerItemsListBox);
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+			for (int i = 0; i < childrenCount; i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var scrollViewer = child as ScrollViewer;
+
+				if (scrollViewer == null)
+				{
+					scrollViewer = FindScrollViewer(child);
+				}
+
+				if (scrollViewer != null)
+				{
+					return scrollViewer;
+				}
+			}
+
+			return null;
 		}
 
 		private void GestureListener_Disable(object sender, Microsoft.Phone.Controls.GestureEventArgs args)
